When one API operation fails, the invoke cmdlet stops there, and the remaining operations and servers are never tried. That contradicts its own promise that every operation runs against every resolved server. A failure should be reported as a non-terminating error saying which server it came from and carrying the operation, while the rest still run. Callers who want to halt can use -ErrorAction Stop. The help should describe this.

The comment on ProcessRecord says two servers and three operations give six invocations. That only holds when nothing goes wrong. ProcessSingleServer passes operation.Invoke(server) straight to WriteObject with nothing around it, so the first exception leaves both loops and ends the cmdlet. Everything after that point is silently skipped, and the caller gets an exception that does not say which server was being addressed unless its own message happens to.

Take servers A and B with operations 1, 2 and 3, where operation 2 throws on A. Today operation 1 on A gives a result, operation 2 throws, and the other four pairs never run. With the change the caller gets five results and one error, whose text starts with "API operation failed on server 1 of 2:" followed by the exception's message. If nothing fails, the results and their order are the same as now.

The natural tool in a cmdlet is WriteError, since each server and operation pair is already treated as its own unit by the ShouldProcess check. Collecting the exceptions and throwing at the end would also let every pair run, but it would delay the news and still end the pipeline, so later piped records would be lost. I make the operation the target object so a script can pick out what failed and retry it. That alone does not tell two servers apart, and I don't want to assume the connection has a readable text form, so the message gives the server's position among the resolved ones. That is why ProcessRecord moves to an indexed loop.

Only the invocation belongs inside the try block. WriteObject can itself throw when a downstream command such as Select-Object -First 1 ends the pipeline, and reporting that as a failed operation would be wrong, so the result is held in a local and written afterwards. For the same reason PipelineStoppedException is excluded from the catch, in case a stop surfaces during the invocation. WriteError sits in the catch handler, so under -ErrorAction Stop the exception it raises goes straight out and the run halts at the first failure.

Callers will notice one thing: a script that wraps the cmdlet in try/catch and relies on a failure landing there now needs -ErrorAction Stop, or the matching preference. I think that is the right trade for a cmdlet that fans out over servers, and the description should say so, which is why the help text changes too. A test should use an operation that fails on the first of two servers and check that the second still returns its result, that exactly one error is written with the operation as its target, that -ErrorAction Stop prevents the second invocation, and that -WhatIf still invokes nothing.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// <para type="synopsis">The Invoke-VcfCloudBuilderOperation CmdLet invokes the Vcf Cloud Builder operation.</para>
 	/// <para type="description">The Invoke-VcfCloudBuilderOperation CmdLet invokes the Vcf Cloud Builder operation.</para>
+	/// <para type="description">An operation that fails on a server is reported as a non-terminating error and the remaining
+	/// operations and servers are still processed. Use -ErrorAction Stop to halt at the first failure.</para>
 	/// </summary>
 	[Cmdlet(VerbsLifecycle.Invoke, "VcfCloudBuilderOperation", SupportsShouldProcess = true, DefaultParameterSetName = DefaultParameterSetName)]
 	[OutputType(typeof(object))]
@@ -52,17 +54,18 @@
 
 		/// <summary>
 		/// Every operation in the record is run against every resolved server, so two servers and
-		/// three operations give six invocations.
+		/// three operations give six invocations. A failed invocation is written as an error and
+		/// does not keep the remaining ones from running.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
-			foreach (var server in _resolvedServers)
+			for (var index = 0; index < _resolvedServers.Length; index++)
 			{
-				ProcessSingleServer(server);
+				ProcessSingleServer(_resolvedServers[index], index + 1);
 			}
 		}
 
-		private void ProcessSingleServer(IApiConnection server)
+		private void ProcessSingleServer(IApiConnection server, int serverNumber)
 		{
 			foreach (var operation in Operation)
 			{
@@ -70,7 +73,24 @@
 				// and operation.
 				if (ShouldProcess("API operation"))
 				{
-					WriteObject(operation.Invoke(server));
+					object result;
+					try
+					{
+						result = operation.Invoke(server);
+					}
+					catch (Exception exception) when (!(exception is PipelineStoppedException))
+					{
+						WriteError(new ErrorRecord(exception, "ApiOperationFailed", ErrorCategory.NotSpecified, operation)
+						{
+							ErrorDetails = new ErrorDetails(
+								$"API operation failed on server {serverNumber} of {_resolvedServers.Length}: {exception.Message}")
+						});
+						continue;
+					}
+
+					// Written outside the try block, so that a downstream command ending the
+					// pipeline early is not reported as a failed operation.
+					WriteObject(result);
 				}
 			}
 		}
